InvokeSafeException.ExceptionList and MissingDataException.KeyMissingData each spread one plain value over a private field and a hand-written accessor that does nothing but pass it through. What a reader needs to know about the value is split too: the null default and the purpose of the key are explained only on private members. Simplify both so each value is declared and documented once, with no change for callers.

Both classes hold a single extra value, and both spell it out twice. In InvokeSafeException the field m_exceptionList sits above the constructors, while ExceptionList, whose get and set only read and write that field, sits below them. MissingDataException does the same with m_keyMissingData and a getter that returns it. Neither accessor validates, copies or computes anything, so the fields add a second name and nothing else. The comments suffer more: that the list stays null until somebody assigns it is stated on the private field, and that the getter hands out the live list is stated inside the accessor body. KeyMissingData, the member a handler really uses, has no documentation at all.

I turn both into auto-implemented properties and move the existing remarks onto them. ExceptionList keeps a public getter and setter, because the safe-invocation code in SafeDelegate assigns it from outside. KeyMissingData gets a private setter, so it remains read-only to other classes and the constructor is still the only place that fills it. I use a private setter rather than a getter-only property because the latter needs a newer language version, and I have no reason to raise that requirement for a tidy-up.

It is tempting to start ExceptionList as an empty ArrayList while I am here, or to return a copy from it. Both would change what callers get: a handler that tests for null would take another path, and code that adds to the returned list would lose its additions. So the null default and the shared reference both stay, and the public documentation now says so.

Two examples show that results hold. For new InvokeSafeException("x"), ExceptionList is null under the present lines because the field is never set, and it is null under the new ones because an auto-property of a reference type starts that way. If a caller then assigns a list of two entries and adds a third through the property, Count is 3 in both forms. For new MissingDataException(42), the message is "Key value 42 not found in data source" and KeyMissingData returns the boxed 42, before and after. With a null key the message has an empty gap where the key would be, and the property returns null, again in both forms.

The one thing that does change is the name of the private storage. Exceptions serialize through SerializationInfo rather than by walking fields, so this is probably invisible there, though it is worth checking that nothing reads m_exceptionList or m_keyMissingData by reflection. A test should pin the null default of ExceptionList, that it returns the same instance that was assigned, and that KeyMissingData returns the very object passed to the constructor alongside the unchanged message.

@@ -44,11 +44,6 @@
     [Serializable]
     public class InvokeSafeException : FrameworkException
     {
-        /// <summary>
-        /// This stays null until the setter assigns a list, and no constructor fills it.
-        /// </summary>
-        private ArrayList m_exceptionList;
-
         #region Constructors
         /// <summary>
         /// Constructs the exception.
@@ -78,15 +73,14 @@
         #endregion
 
         /// <summary>
-        /// The list of exceptions that was encountered on execution
-        /// </summary>
-        public ArrayList ExceptionList
-        {
-            // Returns the list reference itself, so callers that add to it change the exception's
-            // contents.
-            get { return m_exceptionList; }
-            set { m_exceptionList = value; }
-        }
+        /// The list of exceptions that was encountered on execution. It stays null until a list is
+        /// assigned, and no constructor fills it.
+        /// </summary>
+        /// <remarks>
+        /// Returns the list reference itself, so callers that add to it change the exception's
+        /// contents.
+        /// </remarks>
+        public ArrayList ExceptionList { get; set; }
     }
     #endregion // InvokeSafeException 
 
@@ -147,23 +141,18 @@
     public sealed class MissingDataException : FrameworkException
     {
         /// <summary>
-        /// Keeps the original key object so handlers can read it without parsing the message.
-        /// </summary>
-        private object m_keyMissingData;
-
-        /// <summary>
         /// The key is formatted into the message with String.Format, so a null key shows as an
         /// empty gap in the text.
         /// </summary>
         public MissingDataException(object missingKey) : base(String.Format("Key value {0} not found in data source", missingKey))
         {
-            m_keyMissingData = missingKey;
-        }
-
-        public object KeyMissingData
-        {
-            get { return m_keyMissingData; }
-        }
+            KeyMissingData = missingKey;
+        }
+
+        /// <summary>
+        /// Keeps the original key object so handlers can read it without parsing the message.
+        /// </summary>
+        public object KeyMissingData { get; private set; }
     }
 
     /// <summary>
